AbsencePeriod spends far more code on its state than the state deserves. Four of its five stored values sit in private fields whose properties only pass them through, the notes explaining the start and end times are attached to those fields and not to what callers read, two yes/no or null decisions are spelled out as full branches, and the text form checks for a missing end twice. Please simplify the class so each fact is expressed once and the real rules stand out. Callers must notice nothing: same members, values, defaults, exception and text output.

AbsencePeriod is a small data holder, and most of what it says it says twice. The start time, the end time, the interval sub type and the open flag each have a private field plus a property whose getter returns the field and whose setter assigns it. Nothing is validated or converted in those four. The one property that does something, Percent, looks much the same at a glance, so a reader has to go through all five to find the one that matters.

The documentation suffers from the same split. The fact that the start time and the interval sub type form a dictionary key in AbsenceRuleHelper is written on the field d0, and the fact that a null end means an ongoing period is written on d1. Both matter to someone using the public properties, yet the summaries on D0 and D1 say only "Gets or sets". Once the fields go, these notes have to move to the properties, where an editor shows them to the person who needs them. The first note also refers to intervalSubTypeId, so it must use the property name IntervalSubTypeId from then on.

For the four pass-through members, automatically implemented properties are the direct answer. Types, names and accessibility stay the same, and so do the values of a fresh instance: DateTime's default for D0, null for D1, zero for IntervalSubTypeId and false for IsOpen. Code that builds a period and computes a key from D0 and IntervalSubTypeId compiles and behaves as before. The only thing that could tell the difference is something reading the private fields by name through reflection, which is improbable for a helper like this.

Percent must not get the same treatment. It is exposed as decimal? but stored as a plain decimal, and that mismatch is deliberate: the setter turns null into 1, meaning the whole planned absence, so the getter never returns null. An automatic property would hand null back, both after assigning null and on an instance where Percent was never assigned. So the percent field stays, and it becomes the only explicit field in the class, which is a useful signal in itself.

What can shrink is the setter body. It branches on value.HasValue, stores value.Value in one arm and new decimal(1) in the other, which is exactly what the null-coalescing operator expresses. I use decimal.One for the fallback; it is the same number with no decimal places, so it also prints as "1", just as now. The comment explaining the rule stays true and stays where it is.

There is a subtlety here that I want to keep and not tidy up by accident. A period on which Percent was never assigned reports 0, because that is the field's default, while a period on which Percent was assigned null reports 1. One could argue that the two ought to agree, but initialising the field to 1 would change what existing callers get, and that is not this job. Leaving the field declaration without an initialiser preserves the distinction.

IsOngoing is an if/else returning false when d1 has a value and true otherwise. That is the negation of HasValue, and returning it directly reads better next to the comment saying that ongoing depends only on D1 and not on IsOpen. I considered deriving it from a comparison with null, but HasValue is what the class uses already.

Reset needs only to follow the renamed storage. It tests IsOpen and clears D1 through the properties, which do nothing beyond storing. The order matters and stays: the check for a closed period comes first, so a closed period throws InvalidOperationException with its present message and keeps its end untouched. An open period ends up with a null D1 and therefore IsOngoing true.

ToString is where the duplication is most awkward. One long statement passes six arguments, two of which are conditionals on the same D1.HasValue, one choosing between a short date and "--" and the other between a short time and ">>". The start and the end also repeat the same pairing of ToShortDateString and ToShortTimeString. I want one decision about the end, expressed through IsOngoing since that is precisely the question, and one small private static helper that renders a point in time as date, space, time.

With that, the outer format drops from six placeholders to four, because each date and time pair arrives as one string. The ongoing end becomes the single literal "-- >>", which contains the same space the present format string puts between its third and fourth placeholder. The helper keeps using the short date and short time methods, so the output follows the current culture as it does today. I prefer this to a combined format specifier such as "g", because the separator between date and time would then be up to the specifier and no longer plainly ours.

Working it through under the invariant culture: a period starting 4 March 2024 at 08:00 with no end, sub type 7 and Percent assigned null. The present code stores 1, reports IsOngoing as true and prints "[03/04/2024 08:00 - -- >>, 7, 1]". The new code stores decimal.One, negates a false HasValue to get true, picks "-- >>" for the end and prints the same string.

Giving that period an end at 16:30 on the same day and a Percent of 0.5, the present code prints "[03/04/2024 08:00 - 03/04/2024 16:30, 7, 0.5]" and IsOngoing is false. The new code takes the other arm, formats D1.Value through the helper and arrives at the same text. Reading D1.Value there is safe because that arm is reached only when IsOngoing is false, so D1 has a value.

Tests should pin the behaviour and not the shape. Worth having are both strings above under a fixed culture, Percent being 0 on a new instance, 1 after null and 0.5 after 0.5, and IsOngoing with D1 null and set while IsOpen is true, since an open period may already have an end. For Reset, one case should show an open period becoming ongoing again, and another a closed period throwing with D1 unchanged. All of these should pass equally before and after the work, which is the point of it.

@@ -7,36 +7,19 @@
     /// </summary>
     public class AbsencePeriod
     {
-        /// <summary>
-        /// Start time; together with intervalSubTypeId it forms the dictionary key in
-        /// AbsenceRuleHelper.
-        /// </summary>
-        private DateTime d0;
         private decimal percent;
-        private int intervalSubTypeId;
-        /// <summary>
-        /// Null end means the period is ongoing; see IsOngoing.
-        /// </summary>
-        private DateTime? d1;
-        private bool isOpen;
 
         /// <summary>
         /// Gets or sets the start time of the absence period.
+        /// Together with IntervalSubTypeId it forms the dictionary key in AbsenceRuleHelper.
         /// </summary>
-        public DateTime D0
-        {
-            get { return this.d0; }
-            set { this.d0 = value; }
-        }
+        public DateTime D0 { get; set; }
 
         /// <summary>
         /// Gets or sets the end time of the absence period.
+        /// Null means the period is ongoing; see IsOngoing.
         /// </summary>
-        public DateTime? D1
-        {
-            get { return this.d1; }
-            set { this.d1 = value; }
-        }
+        public DateTime? D1 { get; set; }
 
         /// <summary>
         /// Gets or sets the percent of planned absence that is of the kind given by the IntervalSubType.
@@ -48,25 +31,14 @@
             {
                 // A null percent is stored as 1, meaning the whole planned absence, so the getter
                 // never returns null.
-                if (value.HasValue)
-                {
-                    this.percent = value.Value;
-                }
-                else
-                {
-                    this.percent = new decimal(1);
-                }
+                this.percent = value ?? decimal.One;
             }
         }
 
         /// <summary>
         /// Gets or sets the IntervalSubtypeId of the absence period.
         /// </summary>
-        public int IntervalSubTypeId
-        {
-            get { return this.intervalSubTypeId; }
-            set { this.intervalSubTypeId = value; }
-        }
+        public int IntervalSubTypeId { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether the D1 has been set (false) or not (true).
@@ -77,25 +49,14 @@
             {
                 // Ongoing depends only on D1 and is independent of IsOpen; a period can be open
                 // yet already have an end.
-                if (this.d1.HasValue)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return !this.D1.HasValue;
             }
         }
         
         /// <summary>
         /// Gets or sets a value indicating whether the planned absence is open (can be extended by actual time registration) or closed.
         /// </summary>
-        public bool IsOpen
-        {
-            get { return this.isOpen; }
-            set { this.isOpen = value; }
-        }
+        public bool IsOpen { get; set; }
 
         /// <summary>
         /// Reset d1, to make open again.
@@ -104,19 +65,36 @@
         {
             // Only open periods can be made ongoing again; calling this on a closed one throws
             // InvalidOperationException.
-            if (!this.isOpen)
+            if (!this.IsOpen)
             {
                 throw new InvalidOperationException("Reset not valid for a closed AbsencePeriod.");
             }
 
-            this.d1 = null;
+            this.D1 = null;
         }
 
         /// <inheritdoc/>
         public override string ToString()
         {
             // Ongoing periods show "--" and ">>" in place of the end date and time.
-            return string.Format("[{0} {1} - {2} {3}, {4}, {5}]", this.D0.ToShortDateString(), this.D0.ToShortTimeString(), this.D1.HasValue ? this.D1.Value.ToShortDateString() : "--", this.D1.HasValue ? this.D1.Value.ToShortTimeString() : ">>", this.IntervalSubTypeId, this.percent);
+            string end = this.IsOngoing
+                ? "-- >>"
+                : FormatDateAndTime(this.D1.Value);
+
+            return string.Format(
+                "[{0} - {1}, {2}, {3}]",
+                FormatDateAndTime(this.D0),
+                end,
+                this.IntervalSubTypeId,
+                this.percent);
+        }
+
+        /// <summary>
+        /// Formats a point in time as short date and short time, separated by a space.
+        /// </summary>
+        private static string FormatDateAndTime(DateTime value)
+        {
+            return string.Format("{0} {1}", value.ToShortDateString(), value.ToShortTimeString());
         }
     }
 }
